When two included files resolve to the same name, the redefinition errors always print that name in lowercase. Someone who included Bgm.wav in one place and bgm.wav in another cannot see from the messages that the spellings differ, or match an error to its own include. Each error should show the resolved name in the casing that belongs to its location. What counts as a duplicate must not change.

AddAndCheck resolves the incoming name through FindUserFile, writes the result back into filename, and then overwrites that with its ToLower form. From there one string does two jobs: it is the key into includeResourceMap, and it is the argument of both REDEFINED_FILE errors. Lowercasing is right for the first job, because it is what makes "Bgm.wav" and "bgm.wav" collide. It is wrong for the second, because the casing that would explain the collision is gone before either error is added.

Dropping ToLower only from the text passed to the errors is not enough. The map stores nothing but an ITextLocation per key, so when a collision is found the spelling of the earlier file is no longer available, and the error at prevLoc would have to borrow the spelling of the later one. That would be worse than lowercase, since it would point at a location with a name that may not be used there. The map value therefore has to carry the resolved name together with the location, and a small private nested class is enough for that. I could instead give the dictionary a case-insensitive comparer and drop the lowercase key, but such a comparer need not agree with ToLower for every character, and the set of reported duplicates should stay as it is. Keeping ToLower for the key avoids that question.

Take two includes that resolve to "snd/Bgm.wav" and then "snd/bgm.wav". At present both errors carry "snd/bgm.wav", so the first location is shown a spelling it does not have. With the name kept beside the location, the first error carries "snd/Bgm.wav" and the second "snd/bgm.wav". If both resolve to "snd/Bgm.wav", both errors now say exactly that instead of the lowercase form. I show the resolved name and not the text as written in the program, because two different relative names can resolve to one file and the resolved form is what makes the clash visible.

The order of the errors, their id and their locations stay the same. So does the rule that the newest entry replaces the old one: with a third copy "snd/BGM.wav", the second location is still reported twice, each time as "snd/bgm.wav", and the third once as "snd/BGM.wav". The benefit depends on FindUserFile leaving the casing alone, which it probably does given that its result is lowercased here, but that still has to be checked. Anything that compares the error argument with a lowercase string would notice the difference.

A test should use a stub service that returns its input unchanged and feed it two names differing only in case, then assert that each error pairs its location with its own spelling. A three-copy case should pin the replacement behaviour, and a pair of distinct names should still give no errors.

@@ -16,7 +16,20 @@
     class DuplicateFileValidator : IModelValidator
     {
         private readonly IServiceProvider provider;
-        Dictionary<string, ITextLocation> includeResourceMap = new Dictionary<string, ITextLocation>();
+        // The key is the lowercased resolved name; the value keeps the name in its own casing.
+        Dictionary<string, SeenFile> includeResourceMap = new Dictionary<string, SeenFile>();
+
+        class SeenFile
+        {
+            public readonly string Name;
+            public readonly ITextLocation Location;
+            public SeenFile(string name, ITextLocation location)
+            {
+                this.Name = name;
+                this.Location = location;
+            }
+        }
+
         public DuplicateFileValidator(IServiceProvider provider)
         {
             this.provider = provider;
@@ -34,20 +47,21 @@
         {
             var service = (IFindUserFileService)provider.GetService(typeof(IFindUserFileService));
 
-            filename = service.FindUserFile(filename);
+            string resolvedName = service.FindUserFile(filename);
             // Lowercasing makes the comparison case-insensitive, so "Bgm.wav" and "bgm.wav"
-            // collide.
-            filename = filename.ToLower();
+            // collide. Only the key is lowercased.
+            string key = resolvedName.ToLower();
 
-            ITextLocation prevLoc;
-            if(includeResourceMap.TryGetValue(filename,out prevLoc))
+            SeenFile prev;
+            if(includeResourceMap.TryGetValue(key,out prev))
             {
-                ec.Add(prevLoc, QCodeErrorId.REDEFINED_FILE, filename);
-                ec.Add(loc, QCodeErrorId.REDEFINED_FILE, filename);
+                // Each error shows the spelling that belongs to its own location.
+                ec.Add(prev.Location, QCodeErrorId.REDEFINED_FILE, prev.Name);
+                ec.Add(loc, QCodeErrorId.REDEFINED_FILE, resolvedName);
             }
             // The newest location replaces the old one, so a third copy is reported against the
             // second, and the second copy ends up with two errors.
-            includeResourceMap[filename] = loc;
+            includeResourceMap[key] = new SeenFile(resolvedName, loc);
         }
 
         class Visitor : QCodeModelWalker
